Reloading a script on an existing component goes wrong when the new source gives back no table. The component drops its current table but keeps the previous script's Update, FixedUpdate and LateUpdate, so every frame those functions run with a nil self. Loading from a string has the same problem. A successful reload, for its part, overwrites the old per-frame functions without releasing them. A failed reload should leave the running script fully intact, and a successful one should release what it replaces. Callers then get a working component or an unchanged one, never a broken mix.

Today SetLuaPath assigns the result of manager.DoFile straight into table and only then checks it for null. When the check fails it returns false, but by then table is already null while updateFunction, fixedUpdateFunction and lateUpdateFunction still hold whatever the previous script cached. Update, FixedUpdate and LateUpdate only test the function fields, not the table, so they keep calling the old functions with table, which is now null. SetLuaString does the same assignment-then-check, so a failed string load leaves the same mix. The summary comment on SetLuaPath describes this as keeping the previously cached functions. That is half true, because the table they were written for is gone.

Take a component that loaded a script with an Update method reading self.go. Now SetLuaPath is called with a path whose DoFile result is null. Under the present lines SetLuaPath returns false, GetProperty("go") returns null, and every frame the old Update runs with a nil self. That almost certainly raises a Lua error on each frame. Under the new lines SetLuaPath still returns false, but table is still the old one. GetProperty("go") still returns the GameObject, and Update keeps running against the table it was written for.

The successful path has a smaller fault. When a second script loads over a first, the three fields are simply reassigned from GetLuaFunction. The old LuaFunction objects are never disposed, although OnDestroy shows that the component is expected to dispose them. If the new script has no LateUpdate, the field becomes null and the old reference just leaks. Each indexing of the table most likely produces a fresh LuaFunction wrapper, so disposing the old ones should not touch the new ones.

I could null out all the function fields on failure, which would stop the nil-self calls. But that also kills a component that was working, only because a reload failed. The existing comment already promises that the cached functions survive a failed load. Making the table survive with them fulfils that promise instead of reversing it. So the loaded value is checked before anything on the component changes. Only a non-null table causes the old per-frame functions to be released, the table to be swapped, the functions to be cached again, go to be set and Awake to be called.

SetLuaPath and SetLuaString currently duplicate that whole sequence with small differences. I want one private method to take the freshly loaded table and do the swap, with both entry points calling it. The three dispose lines in OnDestroy are exactly what the swap needs, so they move into a second small helper that both OnDestroy and the swap use. OnDestroy keeps its order: the script's OnDestroy call first, then release, then table = null and manager.GC(). The comment above OnDestroy stays accurate.

Some behaviour stays the same, and callers should see it. SetLuaPath still writes LuaPath before loading, so after a failure RefreshLua will retry the requested path, not the one that worked. The casts on the DoFile and DoString results stay hard casts, so a script that returns a non-table still throws as it does now. SetLuaPath still returns false on a null table and true otherwise, and SetLuaString still returns nothing. Callers that load once and then set properties, such as SetProperty("index", …) after SetLuaString, see no difference. The first load from Awake has no previous functions, so the release step does nothing there. The summary on SetLuaPath has to change to say that the table is also kept and that old functions are disposed on success. SetLuaString gets a short note saying it behaves the same way.

One edge is out of scope. When a script is replaced, the old table's OnDestroy is not called. That was true before and remains true. Changing it would alter which Lua callbacks scripts receive, and that is a separate decision.

A test should load a script through RefreshLua that sets a property, then call SetLuaString with source that returns nil. It should assert that GetProperty still returns the old value and that the per-frame function keeps seeing a non-nil self. A second case should reload a valid script without Update over one that had it, and check that no Update runs afterwards and that the new script's Awake ran once.

@@ -58,40 +58,21 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the previously cached functions when the file gives no table.
-    /// Otherwise it replaces the table, caches the per-frame functions again, sets go and calls the
-    /// script's Awake.
+    /// Returns false and leaves the current table and cached functions untouched when the file gives
+    /// no table. Otherwise it disposes the old per-frame functions, replaces the table, caches them
+    /// again, sets go and calls the script's Awake.
     /// </summary>
     public bool SetLuaPath(string path) {
         LuaPath = path;
-		table = (LuaTable)manager.DoFile(LuaPath);
-        if (table == null)
-            return false;
-        updateFunction = GetLuaFunction("Update");
-        fixedUpdateFunction = GetLuaFunction("FixedUpdate");
-        lateUpdateFunction = GetLuaFunction("LateUpdate");
-
-        SetProperty("go", gameObject);
-        //唤醒调用
-        CallSelfLuaFunction("Awake");
-
-        return true;
-    }
-
+		return BindTable((LuaTable)manager.DoFile(LuaPath));
+    }
+
+    /// <summary>
+    /// Same as SetLuaPath for source text: a script that gives no table leaves the current one in place.
+    /// </summary>
     public void SetLuaString(string lua) {
 
-		table = (LuaTable)manager.DoString(lua);
-        if (table != null)
-        {
-
-            updateFunction = GetLuaFunction("Update");
-            fixedUpdateFunction = GetLuaFunction("FixedUpdate");
-            lateUpdateFunction = GetLuaFunction("LateUpdate");
-            SetProperty("go", gameObject);
-
-            //唤醒调用
-            CallSelfLuaFunction("Awake");
-        }
+		BindTable((LuaTable)manager.DoString(lua));
 
     }
 
@@ -191,6 +172,39 @@
     }
 
     /// <summary>
+    /// Swaps in a freshly loaded table. A null table is rejected before anything changes, so the
+    /// running script keeps its table and per-frame functions instead of having them called with a
+    /// nil self.
+    /// </summary>
+    private bool BindTable(LuaTable newTable)
+    {
+        if (newTable == null)
+            return false;
+
+        ReleaseFrameFunctions();
+        table = newTable;
+
+        updateFunction = GetLuaFunction("Update");
+        fixedUpdateFunction = GetLuaFunction("FixedUpdate");
+        lateUpdateFunction = GetLuaFunction("LateUpdate");
+
+        SetProperty("go", gameObject);
+        //唤醒调用
+        CallSelfLuaFunction("Awake");
+
+        return true;
+    }
+
+    private void ReleaseFrameFunctions()
+    {
+        if (updateFunction != null) { updateFunction.Dispose(); updateFunction = null; }
+
+        if (fixedUpdateFunction != null) { fixedUpdateFunction.Dispose(); fixedUpdateFunction = null; }
+
+        if (lateUpdateFunction != null) { lateUpdateFunction.Dispose(); lateUpdateFunction = null; }
+    }
+
+    /// <summary>
     /// The script's OnDestroy runs first, while the table is still set. Only after that are the
     /// per-frame functions disposed and cleared.
     /// </summary>
@@ -199,11 +213,7 @@
         CallSelfLuaFunction("OnDestroy");
 
 
-        if (updateFunction != null) { updateFunction.Dispose(); updateFunction = null; }
-
-        if (fixedUpdateFunction != null) { fixedUpdateFunction.Dispose(); fixedUpdateFunction = null; }
-
-        if (lateUpdateFunction != null) { lateUpdateFunction.Dispose(); lateUpdateFunction = null; }
+        ReleaseFrameFunctions();
 
         table = null;
 
